The campaign tests mostly check the demo player's balances once a whole flow is over. A block's award box that paid on every opening, or paid while a campaign was short of three stars, would pass. So would a purchase that charged when the offer appeared instead of when it was confirmed. Please pin down when these balances move: the box pays once and only when earned, a win alone pays no diamonds, and sweep, stamina and explore offers charge nothing until accepted. Chances in hand, bought or not, should be spent one at a time without diamonds.

The checks in these scenarios read balances at the end of a chain of clicks. That proves the total, but not the moment at which each amount moves. Rewards and purchases are where the moment matters, because a payment made too early, or made twice, is a real fault even when one particular route through the screens adds up correctly. I want the tests to look at the server's numbers at the steps where something should happen and at the steps where nothing should.

The award box is the plainest gap. The scenario with a full block opens it once, sees the reward text and the sprite yz_baoxiang2, and requires 80 + 50 diamonds. It then moves straight on to the elite side. If each opening paid another 50, nothing there would notice. Closing the reward window with quedingButton2 and calling viewAwardLoottable again gives a second opening to judge: the balance has to be 130 still, where a box that pays every time would leave 180.

The opposite case is a block that has not earned its box. The full-block and fortress checks only establish that a complete block is paid, so a box that ignores the stars altogether would satisfy them. I add a scenario in which two campaigns have three stars and the remaining one has fewer, and the box must leave the diamonds at 80. Under a box that ignores stars, that same scenario gives 130 and fails.

I make it a theory over the three labels, with two stars for the first two rows and one star for the last. A single case would miss a check that looks only at the first or the last campaign of the block. With CPG_1_2 at two stars, for example, such a check would see three stars at either end and pay out. Running each label as the short one closes that hole for very little code, and the single-star row also keeps the rule from being read as merely having passed the campaign.

A test that expects nothing to happen can pass for the wrong reason, for instance because the map never opened. So the new scenario first requires three campaign icons in the map's dump. It also requires that the box does not carry the sprite seen after a payout. That this sprite means a taken box is my inference from where the existing checks look for it; an unearned box probably carries another one. The diamond balance is the firm check and the sprite supports it.

The fortress fight has a similar blur. Leaving the battle and opening the box happen in one script string, so the following 80 + 50 cannot say whether the win or the box paid. I split that string and read the balance in between. Since the flow finishes at 130 and the box is worth 50, the value after leaving the battle should be 80. If the win paid the 50 and the box nothing, the present lines would still see 130, while the new check would see 130 where it wants 80.

The sweep flow has the same weakness with purchases. After the first sweep the label reads 9, RushTimesButton raises an offer of 9 diamonds for 9, and the next balance check comes only after BuyButton, at 80 - 9 - 20. Suppose the 9 diamonds went as soon as the tip appeared and confirming cost nothing. The end value would still be 51 and the present lines would pass. With the balance read while the tip is up, that fault shows as 71 against an expected 80.

I therefore take three readings around that offer. After the single sweep the server should hold no ticket, 80 diamonds and 49 stamina, since ten sweeps at 5 each are what the later check subtracts from 54. With the offer open, diamonds and stamina must be unchanged and the label must still say 9. After confirmation they must be 71 and 4, which separates the 9 diamonds for the sweeps from the 20 that go with BuyButton.

At the end of that flow the stamina runs short and another offer appears, for 120 stamina. The present lines stop at its text. I add one more reading there, 51 diamonds and 4 stamina, so that showing the offer can neither charge the player nor hand over the stamina. I do not confirm this purchase, because its price does not appear in these checks and I would be guessing at it.

Exploring gets the same treatment. With no chance left, the button offers one for 20 diamonds, and only after the confirmation are the chance and the balance read. I read both while the offer is open. After the purchase I press explore once more, because a bought chance that cannot be used would otherwise go unnoticed. The count has to return to 0, and the diamonds have to stay at the level the purchase left.

There is also the player who still has chances. A separate scenario starts with two and explores twice, closing the screen in between with ExploreUI.fanhui. The count should go from 2 to 1 to 0 with the diamonds at 80 throughout. It would catch an exploration that uses up every chance at once, and an offer that appears although a chance remains, because in that case the count would stay at 1 after the second press.

For exploring I deliberately check that the loot screen shows an amount, without fixing how much later explorations bring. The loot may well be constant on this server, but the purpose here is the count and the price, and tying it to a figure would mix in another question. The one assumption I do make is that the loot is not itself diamonds, which still has to be checked by running the scenarios.

These readings often concern two or three values at once, so I add a small helper, Holdings, which returns the requested entries as text such as token=80 stamina=49. One comparison then covers them all, and a failure shows by name which value moved. Individual Assert.Equal calls on Demo(s) would work too, but they stop at the first mismatch and print a bare number. It fetches the player through Demo on each call, so every reading is current, and a misspelt key throws from the dictionary lookup instead of passing quietly.

Comparing text also means that a whole number held as an int or as a double reads the same, which suits balances. The existing typed checks stay where they are, so none of their strictness is lost. The scripts use only handlers and buttons that the scenarios already drive, and both added scenarios finish with the usual requirement of zero script errors. What remains to confirm by a run is mainly that a second opening of a taken box, and an opening of an unearned one, are handled by the client without a script error.

@@ -24,6 +24,20 @@
 		// The returned dictionary is the server's own, so writes through it change the server's
 		// state and later reads see what the server recorded.
 		return s.Server.State.FindAccount("demo").Player;
+	}
+
+	/// <summary>
+	/// What the server holds for the demo player under the given keys, written as "key=amount" in
+	/// the order asked for. One assert then covers several balances and a failure names the one
+	/// that moved.
+	/// </summary>
+	private static string Holdings(Session s, params string[] keys)
+	{
+		Dictionary<string, object> demo = Demo(s);
+		List<string> held = new List<string>();
+		foreach (string key in keys)
+			held.Add(key + "=" + demo[key]);
+		return string.Join(" ", held);
 	}
 
 	/// <summary>Gives the demo player a campaign's stars (normal difficulty).</summary>
@@ -57,9 +71,35 @@
 			Assert.Contains("Reward for perfect completing", s.Run("show MissionAwardUI(Clone)"));
 			Assert.Contains("sprite=yz_baoxiang2", s.Run("show awardBox"));
 			Assert.Equal(80 + 50, Demo(s)["token"]);
+			// The box is taken now, so opening it a second time pays nothing more.
+			s.Script("click MissionAwardUI(Clone)/quedingButton2\nframes 3\ncall CampaignMapUI.viewAwardLoottable\nframes 10");
+			Assert.Contains("sprite=yz_baoxiang2", s.Run("show awardBox"));
+			Assert.Equal("token=130", Holdings(s, "token"));
 			s.Script("call CampaignMapUI.eliteButtonClick\nframes 10");
 			// The elite side of the same block shows one icon, against the normal side's three.
 			Assert.Equal(1, Icons(s.Run("show iconPanel")));
+			Assert.Equal(0, s.ScriptErrors);
+		}
+	}
+
+	[Theory]
+	[InlineData("CPG_1_1", 2)]
+	[InlineData("CPG_1_2", 2)]
+	[InlineData("CPG_1_3", 1)]
+	public void ABlockWithOneCampaignShortOfThreeStarsKeepsItsBox(string shortLabel, int score)
+	{
+		using (Session s = new Session())
+		{
+			// The other two campaigns have their three stars, so the short one alone holds the box
+			// back, wherever it stands in the block.
+			foreach (string label in new[] { "CPG_1_1", "CPG_1_2", "CPG_1_3" })
+				Stars(s, label, label == shortLabel ? score : 3);
+			s.Script(Login + "\ncall ManorUI.onCampaignButtonClick\nframes 10");
+			// The map must be up, or the box would keep its diamonds for the wrong reason.
+			Assert.Equal(3, Icons(s.Run("show CampaignMapUI(Clone)")));
+			s.Script("call CampaignMapUI.viewAwardLoottable\nframes 10");
+			Assert.DoesNotContain("sprite=yz_baoxiang2", s.Run("show awardBox"));
+			Assert.Equal("token=80", Holdings(s, "token"));
 			Assert.Equal(0, s.ScriptErrors);
 		}
 	}
@@ -84,8 +124,11 @@
 			string won = s.FightToTheEnd();
 			Assert.Contains("star3", won);
 			Assert.Contains("winWidget", won);
+			s.Script("call DropListPane.exitBattle\nframes 40");
+			// The win itself pays no diamonds: they wait in the box until it is opened.
+			Assert.Equal("token=80", Holdings(s, "token"));
 			// Every campaign of the block has three stars: its box pays.
-			s.Script("call DropListPane.exitBattle\nframes 40\ncall CampaignMapUI.viewAwardLoottable\nframes 10");
+			s.Script("call CampaignMapUI.viewAwardLoottable\nframes 10");
 			Assert.Contains("sprite=yz_baoxiang2", s.Run("show awardBox"));
 			Assert.Equal(80 + 50, Demo(s)["token"]);
 			// The map's close button returns to the base's HUD.
@@ -111,10 +154,16 @@
 			s.Script("click RushButton\nframes 20");
 			Assert.Contains("rushname text=\"Battle 1\"", s.Run("show ShowRushCampaignUI(Clone)"));
 			Assert.Contains("text=\"9\"", s.Run("show rushTimesLabel"));
+			// The single sweep took the ticket and 5 stamina, and no diamonds.
+			Assert.Equal("sweepTicket=0 token=80 stamina=49", Holdings(s, "sweepTicket", "token", "stamina"));
 			s.Script("click RushTimesButton\nframes 5");
 			Assert.Contains("cost [ff00ff]9 Diamond[-] to buy 9", s.Run("show tip"));
+			// While the offer is open nothing is charged and no sweep is counted.
+			Assert.Equal("token=80 stamina=49", Holdings(s, "token", "stamina"));
+			Assert.Contains("text=\"9\"", s.Run("show rushTimesLabel"));
 			s.Script("call CommonTip.onConfirmButtonClick\nframes 10");
 			Assert.Contains("text=\"0\"", s.Run("show rushTimesLabel"));
+			Assert.Equal("token=71 stamina=4", Holdings(s, "token", "stamina"));
 			s.Script("click BuyButton\nframes 10");
 			Assert.Contains("text=\"10\"", s.Run("show rushTimesLabel"));
 			Assert.Equal(80 - 9 - 20, Demo(s)["token"]);
@@ -123,6 +172,8 @@
 			Assert.Equal(54 - 10 * 5, Demo(s)["stamina"]);
 			s.Script("click RushButton\nframes 5");
 			Assert.Contains("to buy[ffff00] 120 Stamina", s.Run("show tip"));
+			// Offered is not bought: neither the diamonds nor the stamina move.
+			Assert.Equal("token=51 stamina=4", Holdings(s, "token", "stamina"));
 			Assert.Equal(0, s.ScriptErrors);
 		}
 	}
@@ -176,9 +227,33 @@
 			// With none left, the explore button offers to buy one.
 			s.Script("call ExploreUI.fanhui\nframes 5\ncall ManorUI.onExploreButtonClick\nframes 5");
 			Assert.Contains("spend [ff00ff]20 Diamonds[-] to buy", s.Run("show tip"));
+			// The offer alone neither charges nor grants the chance.
+			Assert.Equal("exploreTimes=0 token=" + token, Holdings(s, "exploreTimes", "token"));
 			s.Script("call CommonTip.onConfirmButtonClick\nframes 10");
 			Assert.Equal(1, Demo(s)["exploreTimes"]);
 			Assert.Equal(token - 20, Demo(s)["token"]);
+			// The bought chance is spent like any other, with nothing more to pay.
+			s.Script("call ManorUI.onExploreButtonClick\nframes 10");
+			Assert.Contains("amountLabel text=", s.Run("show ExploreUI(Clone)"));
+			Assert.Equal("exploreTimes=0 token=" + (token - 20), Holdings(s, "exploreTimes", "token"));
+			Assert.Equal(0, s.ScriptErrors);
+		}
+	}
+
+	[Fact]
+	public void TwoChancesAreExploredOneAtATimeWithoutSpendingDiamonds()
+	{
+		using (Session s = new Session())
+		{
+			Demo(s)["exploreTimes"] = 2;
+			s.Script(Login + "\ncall ManorUI.onExploreButtonClick\nframes 10");
+			Assert.Contains("amountLabel text=", s.Run("show ExploreUI(Clone)"));
+			Assert.Equal("exploreTimes=1 token=80", Holdings(s, "exploreTimes", "token"));
+			// A chance is left, so the button explores again. An offer to buy would leave the
+			// count at 1.
+			s.Script("call ExploreUI.fanhui\nframes 5\ncall ManorUI.onExploreButtonClick\nframes 10");
+			Assert.Contains("amountLabel text=", s.Run("show ExploreUI(Clone)"));
+			Assert.Equal("exploreTimes=0 token=80", Holdings(s, "exploreTimes", "token"));
 			Assert.Equal(0, s.ScriptErrors);
 		}
 	}
